When a claim shrinks the gift list to four rows or fewer, the rebuilt list keeps the enlarged collider and scroll limits from the earlier, longer list. The player can then drag a short or empty list far past its content. A rebuild should return the scroll area to its scene setup whenever the list no longer needs extra room.

initGiftbox changes the listSpot BoxCollider and the SmoothMove limits only when gifts.Count is above 4. In that case the collider becomes gifts.Count*130 high and limitYEnd becomes listSpot.position.y plus (gifts.Count-1)*130, clamped to 0..20000. With four or fewer rows nothing is touched. That is correct on the first build, because the values are still the scene's. It is wrong after resetGiftList. Claiming a gift fetches again and rebuilds into the same listSpot, so any values set by an earlier long list stay in place. For example, with 10 gifts and listSpot at y 0, the collider is 1050×1300 centred at y -650 and limitYEnd is 1170. After the player claims everything with id 0, the list is empty, yet the collider is still 1300 high and the list can still scroll 1170 units over nothing. Today the same happens when going from 10 gifts down to 3.

The fix is to remember the scene values and put them back. Awake already does this for the position: it stores originPos and resetGiftList restores it. I capture the collider size and centre and the four SmoothMove limits in Awake, before any build has changed them. initGiftbox then gets an else branch that writes them back. I don't want to work out "small list" values from the count, because the scene values for short lists are tuned by hand and the existing code deliberately leaves them alone. Restoring them keeps the first build exactly as it is today. I store all four limits, not only limitYEnd, since the long-list branch overwrites all of them.

The capture reads the same two components that initGiftbox already uses on listSpot, so it needs nothing new from the scene. The limits are stored as float, because the existing code assigns floats to them. The comment above the long-list branch says that short lists keep their scene values, and it needs to say they are restored instead. A test should build with more than four gifts and then rebuild with fewer. It should check that the collider size and centre and limitYEnd match what they were before the first build. It should also check that a first build with four or fewer gifts leaves those values unchanged.

@@ -15,6 +15,13 @@
 	List<GameObject> objectList;
 	List<Constains.giftStruct> gifts;
 	Vector3 originPos;
+	// Scene values of the scroll area, put back when a rebuild has four or fewer rows.
+	Vector3 originColliderSize;
+	Vector3 originColliderCenter;
+	float originLimitXStart;
+	float originLimitXEnd;
+	float originLimitYStart;
+	float originLimitYEnd;
 
 	GameManager GM;
 	void Awake () {
@@ -22,6 +29,12 @@
 		// The starting position is kept so a rebuild can put a scrolled list back at its top.
 		originPos = new Vector3(listSpot.transform.position.x,listSpot.transform.position.y,listSpot.transform.position.z);
 		objectList = new List<GameObject>();
+		originColliderSize = listSpot.GetComponent<BoxCollider>().size;
+		originColliderCenter = listSpot.GetComponent<BoxCollider>().center;
+		originLimitXStart = listSpot.GetComponent<SmoothMove>().limitXStart;
+		originLimitXEnd = listSpot.GetComponent<SmoothMove>().limitXEnd;
+		originLimitYStart = listSpot.GetComponent<SmoothMove>().limitYStart;
+		originLimitYEnd = listSpot.GetComponent<SmoothMove>().limitYEnd;
 	}
 
 	IEnumerator Start () {
@@ -52,8 +65,8 @@
 		}
 		
 		// With more than four rows, the collider and scroll limits grow with the count; e.g. 10
-		// gifts give a collider 1300 high centred at y -650. With four or fewer rows, both keep
-		// their scene values.
+		// gifts give a collider 1300 high centred at y -650. With four or fewer rows, both go
+		// back to the scene values captured in Awake, so a shrunk list drops its old scroll range.
 		if(gifts.Count > 4)
 		{
 			listSpot.GetComponent<BoxCollider>().size = new Vector3(1050,gifts.Count*130,1);
@@ -64,6 +77,15 @@
 			// Allows scrolling up by (count-1)*130, clamped to 0..20000; e.g. 10 gifts at y 0 give
 			// 1170.
 			listSpot.GetComponent<SmoothMove>().limitYEnd =  Mathf.Clamp(listSpot.position.y+(gifts.Count-1)*130,0,20000);
+		}
+		else
+		{
+			listSpot.GetComponent<BoxCollider>().size = originColliderSize;
+			listSpot.GetComponent<BoxCollider>().center = originColliderCenter;
+			listSpot.GetComponent<SmoothMove>().limitXStart = originLimitXStart;
+			listSpot.GetComponent<SmoothMove>().limitXEnd = originLimitXEnd;
+			listSpot.GetComponent<SmoothMove>().limitYStart = originLimitYStart;
+			listSpot.GetComponent<SmoothMove>().limitYEnd = originLimitYEnd;
 		}
 		GM.setLoadingScreen(false);
 	}
